A unit can only ever attack one enemy at a time: each attack stores the nearest enemy in range as the only entry in targetEnemies, even though that is a collection. Let whoever calls UEUnitMultipleTargetFinderObserver.Observe optionally say how many enemies one attack may target. The closest enemies within attack range should be chosen, nearest first, and no enemy should be counted twice. A limit below one should be rejected with an ArgumentOutOfRangeException. Calls that give no limit must keep attacking just the nearest enemy. This makes area or multi-shot units possible without a second finder.

When the cooldown filter lets a count through, the subscription clears targetEnemies, asks GetNearestEnemy for one enemy, checks that enemy against the attackRange in MasterData and adds it. Nothing on that path can add a second enemy, because GetNearestEnemy collects all candidates, sorts them by distance and then throws away everything but the first. The information needed for several targets already exists at that point; it just never leaves the helper.

The limit belongs to the caller, so I make it an optional last parameter of Observe, with a default of 1. The view calls Observe with itself and its vo and nothing else, and that call has to go on compiling and behaving as it does. Reading the limit from the vo or from MasterData would also be possible, but that means new fields in types that live elsewhere and probably new data for every unit type. A parameter keeps the choice in this class, and a view can later pass whatever value it likes.

For the search itself I split the helper. One method returns every enemy found in the trigger, ordered by distance, and GetNearestEnemy becomes the first element of that list or null. The Wave subscription that turns the unit needs only the nearest enemy, so it keeps calling GetNearestEnemy with the same arguments and the same null check. The alternative of running the nearest search repeatedly while excluding earlier hits would sort the same candidates several times and be harder to read.

Take three enemies at distances 2, 4 and 9 from a unit whose attack range is 5. Today the one at 2 is stored and the one at 4 is ignored, whatever the unit is meant to do. With a limit of 3, the range filter keeps 2 and 4, both are stored in that order, and 9 is left out, so a limit is a ceiling and not a requirement. With the default of 1, only the enemy at 2 is stored, exactly as now. The comparison stays strict, so an enemy at exactly 5 is still out of range.

Duplicates become a real concern once more than one entry is kept. Each collider is mapped to the EnemyPresenter on its root object, so an enemy with two colliders in the trigger lands in the candidate list twice. That is harmless when only the first element matters. With a limit of 2, an enemy at 2 with two colliders and another at 4, a plain sorted list would yield the same enemy twice and never reach the second one. I therefore remove duplicates before sorting, which leaves the nearest enemy the same as before.

If no enemy is in range, the filtered list is empty, so Attack is not notified and the counter is not reset, which matches the present failed search. When there are targets, all of them are stored before the single Attack notification, and the counter goes to 0 once per attack, not once per target. Anyone reacting to Attack therefore sees the complete set. Whether those subscribers deal damage to every entry or only to the first still has to be checked before a view passes a larger limit.

A limit of 0 or less would make the selection always empty, and the unit would silently never attack. That is a wiring mistake, so I reject it as soon as Observe is called, before anything is subscribed, with an ArgumentOutOfRangeException naming the parameter. Clamping it to 1 would hide the mistake.

The header comment speaks of a single target and has to describe the limit instead. Tests should pin down the 2, 4 and 9 case with limits of 1, 2 and 3, the enemy with two colliders, the enemy exactly at the range boundary, and a trigger with nothing in range leaving the counter alone. One more should confirm that a limit of 0 throws.

@@ -1,7 +1,8 @@
 /*
- * Chooses an attack target and turns the unit toward enemies. When the cooldown counter reaches
- * the unit's cooldown, it takes the nearest enemy from the view's trigger colliders and, if that
- * enemy is within the master-data attack range, stores it as the single target, notifies Attack
+ * Chooses attack targets and turns the unit toward enemies. When the cooldown counter reaches
+ * the unit's cooldown, it looks for enemies in the view's trigger colliders and, if any are
+ * within the master-data attack range, stores the nearest of them as targets, up to the limit
+ * given by the caller (one by default), notifies Attack
  * and resets the counter. On Wave game-state events it turns the finder transform toward the
  * nearest enemy while isLookAtEnemy allows.
  */
@@ -13,8 +14,13 @@
 
 public class UEUnitMultipleTargetFinderObserver
 {
-    public static void Observe(UEUnitMultipleTargetFinderView view, UEUnitVO vo)
+    // maxTargetCount limits how many enemies one attack may target. With the default of 1 the unit
+    // attacks only the nearest enemy.
+    public static void Observe(UEUnitMultipleTargetFinderView view, UEUnitVO vo, int maxTargetCount = 1)
     {
+        if (maxTargetCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTargetCount), "At least one target must be allowed.");
+
         // The filter compares the counter's current Value with the cooldown; for example, a
         // cooldown of 3 passes at counts 3, 4, 5 and so on until an attack resets the counter, so
         // with no enemy in range the check repeats on each new count.
@@ -24,13 +30,16 @@
                 // The list is cleared before searching, so a failed search leaves no stale target
                 // from the last attack.
                 vo.targetEnemies.Clear();
-                var nearestEnemy = GetNearestEnemy(view, vo.UnitType);
-                // nearestEnemy are not Empty and also near from view
-                if (nearestEnemy != null && Vector3.Distance(view.transform.position, nearestEnemy.transform.position) < MasterData.initialUnitVOs[vo.UnitType].attackRange)
+                // Ordered nearest first, so the closest enemies are kept when the limit cuts in.
+                var enemiesInRange = GetEnemiesByDistance(view)
+                    .Where(e => Vector3.Distance(view.transform.position, e.transform.position) < MasterData.initialUnitVOs[vo.UnitType].attackRange)
+                    .Take(maxTargetCount)
+                    .ToList();
+                if (0 < enemiesInRange.Count)
                 {
-                    vo.targetEnemies.Add(nearestEnemy);
-                    // The target is stored before Attack is notified, so Attack subscribers
-                    // already see it.
+                    enemiesInRange.ForEach(e => vo.targetEnemies.Add(e));
+                    // The targets are stored before Attack is notified, so Attack subscribers
+                    // already see all of them.
                     vo.notifiedState.SetValueAndForceNotify(UEUnitState.Attack);
                     vo.attackCooldownCount.Value = 0;
                 }
@@ -57,6 +66,13 @@
 
     private static EnemyPresenter GetNearestEnemy(UEUnitMultipleTargetFinderView view, UnitType unitType)
     {
+        // Null if no enemy is in the trigger
+        return GetEnemiesByDistance(view).FirstOrDefault();
+    }
+
+    // Every enemy in the trigger once, nearest first; empty if there is none.
+    private static List<EnemyPresenter> GetEnemiesByDistance(UEUnitMultipleTargetFinderView view)
+    {
         // Checking enemy colliders in trigger
         // Remain false if no enemy in colliders in trigger
         if (IsAnyEnemyInTrigger(view.foundEnemies))
@@ -71,11 +87,10 @@
                     .Select(c => c.transform.root.GetComponent<EnemyPresenter>()).Where(c => c != null).ToList()
                     .ForEach(e => enemies.Add(e)));
 
-            // Return if enemies have something
-            if (0 < enemies.Count)
-                return enemies.OrderBy(e => Vector3.Distance(view.transform.position, e.transform.position)).First();
+            // Keep one entry per enemy, so that several colliders do not use up several targets
+            return enemies.Distinct().OrderBy(e => Vector3.Distance(view.transform.position, e.transform.position)).ToList();
         }
-        return null;
+        return new List<EnemyPresenter>();
     }
 
     private static bool IsAnyEnemyInTrigger(List<ColliderManager> colliderManagers)
